Length columns in the upload file are always taken as inches. Someone working from metric data has to convert every stickout and overall length by hand, and a value such as "63.5mm" is silently read as 0. Let either length column accept a value marked "mm", in any letter case and with or without a space before it. Unmarked numbers must keep meaning inches, so existing files still upload the same way.

Both length columns go through the same expression: trim the field, pass it to Convert.ToDouble and multiply by 0.0254. That fixes the unit as inches. A field with a unit on it is not a number, so the conversion throws and the surrounding catch turns it into 0, exactly as for an empty field. The user gets no hint that the unit was the problem. Leaving the unit off is worse: "63.5" meant as millimetres becomes 1.6129, a believable positive number that is simply wrong.

I want the unit to travel with the value. A form-wide inch/millimetre choice would be the other obvious route, but it can be left in the wrong position for a given file, and it cannot serve a file that mixes the two. A suffix needs no new column either, so the seven or eight field layout stays as it is. Since the two columns need identical treatment, the conversion belongs in one small method, LengthToMeters, which both call from inside their existing try blocks. It lets a bad number throw, so the catches keep deciding that an unusable field means 0. Reading tokens[7] also stays inside its try, so a line with exactly seven fields still ends with assemblage at 0.

With this in place "2.5" gives 0.0635 as before, while "63.5mm", which gives 0 today, gives 0.0635 too. "63.5 MM" does the same, because the suffix match ignores case and the remainder is trimmed again. A bare "mm" leaves an empty string, which still throws and becomes 0, and "63.5cm" remains non-numeric and becomes 0 as well. Negative numbers keep their sign in either unit.

I divide millimetres by 25.4 and then apply the same 0.0254 factor, instead of multiplying by 0.001. The stored length is probably compared exactly when looking for duplicates, and sending both units through the same last step gives equal lengths the best chance of ending up as the same double. Rounding can still separate some pairs, so I would not promise that for every value. One visible consequence is that a line with a valid inch stickout and an "mm" overall length now carries two positive lengths, where the second used to collapse to 0. Such a line is probably rejected further on as ambiguous, which is fair, since it really does give both, but that still has to be checked.

A test should pin "2.5" and "63.5mm" to the same result in each column, cover the spaced and upper-case forms, and confirm that an empty field, a bare "mm" and a missing eighth field all still come out as 0. The comment beside the stickout conversion mentions the 0.0254 scaling but names no unit, so it has to describe both units.

@@ -244,6 +244,32 @@
             // line.
             timer1.Enabled = true;
             Status = 1;
+        }
+
+        /// <summary>
+        /// Converts one length field to metres. A plain number is in inches; a trailing "mm", in
+        /// any letter case and with or without a space before it, marks millimetres. Anything else
+        /// that is not a number throws, and the caller decides what that means.
+        /// </summary>
+        private double LengthToMeters(string field)
+        {
+            string text = field.Trim();
+            bool metric = text.EndsWith("mm", StringComparison.OrdinalIgnoreCase);
+
+            if (metric)
+            {
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+
+            double length = Convert.ToDouble(text);
+
+            // Millimetres go through inches, so both units share the same final scaling.
+            if (metric)
+            {
+                length /= 25.4;
+            }
+
+            return length * 0.0254;
         }
 
         /// <summary>
@@ -295,9 +321,9 @@
                 matNick = tokens[5].Trim();
                 try
                 {
-                    // Scaled by 0.0254, so "2.5" becomes 0.0635. An empty or non-numeric field
-                    // becomes 0.
-                    stickout = Convert.ToDouble(tokens[6].Trim()) * 0.0254;
+                    // Inches unless marked "mm", so "2.5" and "63.5mm" both become 0.0635. An
+                    // empty or non-numeric field becomes 0.
+                    stickout = LengthToMeters(tokens[6]);
                 }
                 catch
                 {
@@ -307,7 +333,7 @@
                 {
                     // With exactly seven fields, index 7 is out of range and the catch leaves
                     // assemblage at 0, so the stickout column must then be used.
-                    assemblage = Convert.ToDouble(tokens[7].Trim()) * 0.0254;
+                    assemblage = LengthToMeters(tokens[7]);
                 }
                 catch
                 {
